Checking the sweep settings asks the numeric boxes for the same values many times. One pass that has to trim the stop value queries the step and stop boxes repeatedly, although nothing has changed in between. The grab box also does redundant text work when focus leaves it, and runs an event handler that achieves nothing on every change. All of this happens on the UI thread, just before a sweep or while someone is editing. Please cut this repeated work. Results, status messages, the trimmed stop value and the stored step must stay exactly as they are.

The place where this form does real work is validate_sweep_fields, the check that runs over the sweep boxes before their values are used. Its logic is sound, but it treats nud_swp_step.Value, nud_swp_start.Value and nud_swp_stop.Value as if they were plain variables. They are control properties, and every mention of one is another call into the control. The arithmetic itself needs each number only once.

Those calls are not quite free. On a NumericUpDown, the Value getter first checks whether the user has typed something that is not yet committed, and parses the text if so. The Text getter passes through to the inner edit box, which fetches its text from the native window once the handle exists and returns a fresh string. Each call is small, and I do not expect a dramatic gain. Still, the repetition buys nothing, and it sits on the UI thread.

A concrete case shows the count. Take a nonzero register, start 0x10, stop 0x2B and step 0x4. The present code reads the register value once, start twice, step three times and stop five times. Stop is read for the comparison with start, for the span, twice inside the status message, and once more when the lowered value is computed for the assignment. That is eleven Value reads for four numbers, plus the one write to the stop box.

With the values held in locals, the same input takes four Value reads and the same single write. The span is 27, the remainder against 4 is 3, and the aligned stop is 40, which is 0x28. The message still says the stop value is changing 43 to 40, because it is built from the same decimal quantities. step_value ends up as 4, and the method returns true, just as it does today.

An input that is already aligned benefits as well. With stop at 0x28 and the rest unchanged, the span is 24 and the remainder is 0, so no message is posted and the stop box is not written. The present lines still spend eight Value reads on it: one for the register, three for step, and two each for start and stop. The new lines spend four, and the result is again true with step_value at 4.

I considered reading all four values at the top, straight after the blank check, and leaving the else-if chain as it is. That would be a smaller change, but it would make the rejected paths do more than now. A zero register is refused today after one Value read, and reading everything first would turn that into four. It would also touch the step, start and stop boxes in a case where the method currently leaves them alone, and a Value read can commit pending text.

So I read each box only at the point where the checks reach it. The register is tested first, then step is fetched and tested, then start and stop are fetched in that order and compared. Each failed check returns false on the spot, which is what lets a local be declared between two checks. The order of reads matches the present order, so a pending edit in any of the boxes is committed at the same moment as before, or not at all.

The early returns also make the valid flag unnecessary. At present it is false at the start, set to false again in each rejecting branch, and set to true up to twice on the accepting path. Once every branch returns its own answer, the only way to reach the bottom of the method is through a blank box, and that returns false as it does now. The blank check keeps its condition and its order, so no extra Text reads appear there either.

I keep the locals for start, stop and step as decimal and do not convert them to int on arrival. The comparisons and the message text work on decimals today, so keeping the type means nobody has to ask whether some other code could assign a fractional value. The casts happen where they happen now: the difference is cast to int after the subtraction, and the step is cast for the modulo. The cast step is then reused for step_value, so it is converted once on the accepting path.

The order of side effects on the trimming path matters more than the number of reads. Today the message is posted first, then nud_swp_stop.Value is lowered, then step_value is stored. I keep that sequence. The two accepting branches both end by storing the same step, so a single assignment after the remainder test covers them. A rejected call still leaves step_value untouched, which is what the comment beside that assignment promises.

The grab box has a smaller version of the same habit. When its Validating event fires and the box already shows the stored number, nudGrab_Validating reads Text twice and formats Value once. When they differ and the box is not blank, it formats Value a second time to write it back. Taking the text once and the formatted value once is enough. The separate test for a blank box can go too, because a decimal never formats to an empty string, so a cleared box always fails the comparison. Text 007 with a Value of 7 is rewritten as 7, and a blank box is refilled, as before.

nudGrab_ValueChanged is a different kind of waste. Its body is an empty try block with a catch that can never have anything to report, yet it is attached to the grab box and runs for every change, including each repeat while a spinner arrow is held down. Dropping the handler together with its subscription takes that call away without changing anything observable. The two have to go together, since the subscription would not compile without the method. The KeyPress and Validating subscriptions on the same box stay.

Nothing changes for the rest of the program. The statistics view and the template view take SweepMeasurement.Instance and keep it in a field, and the statistics view also sets IsWindowOpen; none of that is affected. The validation method keeps its name, its signature and its results. Any caller that reads the public boxes or step_value after a successful check finds the same numbers there, including a stop value that has already been trimmed.

A test should pin results, since counting property reads on a control is awkward. I would cover the two inputs above, start equal to stop, start one above stop, a zero register, a zero step, and a blank box. For each one it should check the return value, the stop box afterwards, and step_value, which must keep its earlier value on every refusal. Start equal to stop deserves its own case: the span is 0, so the call passes without trimming. For the grab box, a blank text and 007 are enough.

@@ -162,8 +162,8 @@
         {
             // Returns false when any of these fields is blank, so callers must not start a sweep
             // on false.
-            bool valid = false;
-            int remainder_value = 0;
+            // Every read of Text or Value is a call into the control, so each Value is read once,
+            // and only after the checks before it have passed.
             // The step field is not in this text check, but a zero step is rejected below.
             if (nud_swp_start.Text != "" && nud_swp_stop.Text != "" && nud_swp_SReg.Text != "" && nud_swp_skip.Text != "")
             {
@@ -171,49 +171,47 @@
                 // stop shows one.
                 if (nud_swp_SReg.Value == 0)
                 {
-                    valid = false;
+                    return false;
                 }
 
-                else if (nud_swp_step.Value == 0)
+                decimal step = nud_swp_step.Value;
+                if (step == 0)
                 {
-                    valid = false;
+                    return false;
                 }
 
-                else if (nud_swp_start.Value > nud_swp_stop.Value)
+                decimal start = nud_swp_start.Value;
+                decimal stop = nud_swp_stop.Value;
+                if (start > stop)
                 {
                     m_driverclass.calibrationStatus("The register sweep start value should less than register stop value", "Information", 3000);
-                    valid = false;
+                    return false;
                 }
-                else
+
+                // Rounds the span down to a whole number of steps, counted from start.
+                // Example: start 0x10, stop 0x2B, step 0x4 gives a span of 27 and a remainder
+                // of 3, so stop becomes 0x28. Step is checked against zero above, so the
+                // modulo cannot divide by zero.
+                int whole_step = (int)step;
+                int remainder_value = (int)(stop - start) % whole_step;
+                if (remainder_value > 0)
                 {
-                    valid = true;
-                    // Rounds the span down to a whole number of steps, counted from start.
-                    // Example: start 0x10, stop 0x2B, step 0x4 gives a span of 27 and a remainder
-                    // of 3, so stop becomes 0x28. Step is checked against zero above, so the
-                    // modulo cannot divide by zero.
-                    remainder_value = (int)(nud_swp_stop.Value - nud_swp_start.Value) % (int)nud_swp_step.Value;
-                    if (remainder_value > 0)
-                    {
-                        // The message prints decimal values, even though the box shows hex. In the
-                        // 0x10 to 0x2B example, it reads 43 to 40.
-                        m_driverclass.calibrationStatus("The Sweep stop value changing " + nud_swp_stop.Value + " to " + (nud_swp_stop.Value - remainder_value) + " to maintain the value aligned with step value", "Information", 3000);
-                        // Lowering stop cannot drop it below start, because start <= stop was
-                        // checked and the remainder is smaller than the span.
-                        nud_swp_stop.Value = nud_swp_stop.Value - remainder_value;
-                        // step_value is set only when the fields pass, so a failed check leaves
-                        // the step from the last valid call.
-                        step_value = (int)nud_swp_step.Value;
-                        valid = true;
-                    }
-                    else
-                    {
-                        step_value = (int)nud_swp_step.Value;
-                        valid = true;
-                    }
+                    decimal aligned_stop = stop - remainder_value;
+                    // The message prints decimal values, even though the box shows hex. In the
+                    // 0x10 to 0x2B example, it reads 43 to 40.
+                    m_driverclass.calibrationStatus("The Sweep stop value changing " + stop + " to " + aligned_stop + " to maintain the value aligned with step value", "Information", 3000);
+                    // Lowering stop cannot drop it below start, because start <= stop was
+                    // checked and the remainder is never larger than the span.
+                    nud_swp_stop.Value = aligned_stop;
                 }
-            }
-            // A true result here means stop is aligned, and step_value matches the step box.
-            return valid;
+                // step_value is set only when the fields pass, so a failed check leaves
+                // the step from the last valid call.
+                step_value = whole_step;
+                // A true result here means stop is aligned, and step_value matches the step box.
+                return true;
+            }
+            // Reached only when one of the boxes in the text check is blank.
+            return false;
         }
 
 
@@ -251,22 +249,15 @@
         {
             // Puts the text back to the stored value when it is blank or differs from it, so the
             // box shows the number that will be used.
-            if (nudGrab.Text == "" || nudGrab.Text != nudGrab.Value.ToString())
+            // The stored value never formats to a blank, so one comparison covers a cleared box
+            // as well.
+            string shown_text = nudGrab.Text;
+            string stored_text = nudGrab.Value.ToString();
+            if (shown_text != stored_text)
             {
                 // The grab box is decimal. For example, text 007 with a Value of 7 is rewritten as
                 // 7, so the box shows the stored number.
-                nudGrab.Text = nudGrab.Value.ToString();
-            }
-        }
-
-        private void nudGrab_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine(exc.Message);
+                nudGrab.Text = stored_text;
             }
         }
         #endregion GRAB
@@ -532,7 +523,6 @@
             this.nudGrab.Size = new System.Drawing.Size(72, 20);
             this.nudGrab.TabIndex = 39;
             this.nudGrab.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            this.nudGrab.ValueChanged += new System.EventHandler(this.nudGrab_ValueChanged);
             this.nudGrab.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.nudGrab_KeyPress);
             this.nudGrab.Validating += new System.ComponentModel.CancelEventHandler(this.nudGrab_Validating);
             //
